The PvP lobby can build and load more than one match for a single search. It accepts every player-connected and player-not-found notification it gets. A late not-found after a real opponent has connected swaps in a generated opponent, marks the match as a bot match and queues a second load. A repeated connect does the same with another opponent. A load that is still waiting out its delay also goes ahead after a new search starts or after the lobby is deactivated. Each search should accept exactly one opponent and load at most one match.

The lobby subscribes once, in Initialize, to OnPlayerConnected and OnPlayerNotFound on the events holder, and keeps those subscriptions until Deactivate removes them. Join only records MyTeam and CurrentPvPMatchType and clears PlayingWithFakeOpponent. It does nothing to mark the start of a new search. OnPlayerConnected runs SetUpMatch every time it is called. That replaces OpponentPlayerInfo and OpponentTeam, fires OnOpponentConnected, rebuilds MyPlayerInfo and Match, and then calls LoadMatch on the master client (or on every client when bot play is forced). LoadMatch starts a fresh LoadMatchCoroutine each time, and nothing keeps a handle to it.

Nothing limits this to one opponent per search, so the order in which notifications arrive decides the outcome. Suppose a real opponent connects and, half a second later, a not-found notification also arrives. That can probably happen if the matchmaking timeout in the network client is not cancelled at exactly the same moment. OnPlayerNotFound then sets PlayingWithFakeOpponent to true, overwrites OpponentPlayerInfo with a generated player and calls OnPlayerConnected again. The result is a second OnOpponentConnected, a second Match and a second coroutine. MatchController reads PlayingWithFakeOpponent to decide whether it plays against a bot and reads Match and OpponentPlayerInfo to set up the game. So the game starts as a bot match against a generated name, even though a real opponent was found.

Take a concrete case on the master client with the default _afterPlayerConnectedDelay of 2. A real opponent connects at time t and a not-found arrives at t+0.5. Today LoadPvPGame runs at t+2 and again at t+2.5, the opponent screen is told twice that the opponent changed, and PlayingWithFakeOpponent ends as true. With the change, the not-found at t+0.5 is ignored. LoadPvPGame runs once at t+2, OpponentPlayerInfo is still the real opponent, and PlayingWithFakeOpponent stays false. When only a not-found arrives, the behaviour is the same as today: a generated opponent, the flag true, and one load after the delay.

The second weakness is the delay itself. LoadMatchCoroutine waits out _afterPlayerConnectedDelay with WaitForSecondsRealtime and then loads unconditionally. If the lobby is deactivated during that wait, its events are gone but the load still happens. If a new search begins through Join during that wait, the old match loads over the new search. Neither can be stopped today, because the coroutine is started without keeping its handle.

I want one rule: a search accepts the first opponent it hears about and nothing after it. I will keep a private flag, _opponentAccepted. OnPlayerConnected checks it before doing anything, returns if it is already set, and otherwise sets it and carries on exactly as now. OnPlayerNotFound checks the same flag before it touches PlayingWithFakeOpponent or generates anyone. The order there matters. Today PlayingWithFakeOpponent is assigned on the first line, so a late not-found would still mark a real match as a bot match even if only the connect path were guarded. The generated opponent still goes through OnPlayerConnected. At that point the flag is still clear, so it is accepted there, and the existing comment about the flag being set beforehand stays true. Join clears the flag, because Join is where a new search begins.

I considered two other approaches. One was to unsubscribe from the events once an opponent is accepted. But subscription happens only in Initialize, and Join does not resubscribe, so the second search of a session would never hear anything. The other was to treat a non-null OpponentPlayerInfo as "already accepted". That fails too, because Join does not clear OpponentPlayerInfo, so every search after the first would be refused. An explicit per-search flag cleared in Join avoids both problems, and it leaves the public properties exactly as callers read them today.

For the pending load, I keep the Coroutine returned by StartCoroutine in _pendingLoadCoroutine. A small StopPendingLoad helper stops it if it is still running and forgets the handle. Join calls it, so a new search cancels a load left by the previous one. Deactivate calls it after UnsignEvents, because a deactivated lobby should not load the match it was about to load. Once the realtime wait is over, the coroutine clears its own handle, so a later Join or Deactivate does not stop a load that is already under way. It also never calls StopCoroutine on a finished coroutine.

Callers will notice some of this. OnOpponentConnected now fires at most once per search, so NextMatchScreen, PVPCupScreen and PvPScreen update once instead of possibly twice. Deactivate and Join now cancel a load that has not begun. Nothing in the shown callers depends on the duplicate behaviour. The only caller of Join is the network client, which calls it with the match type as a search starts. Beyond that, the public surface stays the same: the properties, the event, Join, Deactivate and the public _afterPlayerConnectedDelay field.

Several edge cases need thought. On a non-master client without forced bot play, OnPlayerConnected still sets ApplicationController.IsGame and returns before LoadMatch, as today. The flag stays set until the next Join, so a repeated connect there also no longer re-fires OnOpponentConnected. With bot play forced, every client loads, and the guard applies the same way. Before the first Join, the flag has its default of false, so a notification that arrives before any Join is handled as today. One dependency still needs checking: every path that starts a search has to go through Join. If one probably does not, for example something in the cup flow, that path would see its second search refused. The network client is the caller I know of, and it does call Join.

The changes reach a few places. There are two new private fields next to _alwaysPlayWithBot. There are guards at the top of both event handlers. Join and Deactivate each call StopPendingLoad. LoadMatch keeps the coroutine handle, and the coroutine clears it after its wait. The class header comment also gets a sentence stating the one-opponent-per-search rule and the cancellation, so it does not describe the old behaviour. The existing comments about IsGame, the master-client check, the realtime wait and the bot-play branch all remain accurate.

A test should pin down several things. Two connect notifications after one Join invoke OnOpponentConnected once and lead to a single load. A not-found after a connect leaves PlayingWithFakeOpponent false and OpponentPlayerInfo unchanged. A not-found on its own still yields a generated opponent with the flag true. Calling Join or Deactivate during the delay prevents the load. After a completed load, a new Join followed by a connect sets up and loads a fresh match.

@@ -5,6 +5,9 @@
  * OnOpponentConnected fires, the local player's info is read from the database holder, and a
  * PvPMatch is created. After that, only the Photon master client loads the game unless bot play is
  * forced. If no player is found, a generated opponent goes through the same connect path.
+ * Only the first opponent reported after Join is accepted: later connect or not-found
+ * notifications for the same search are ignored, and a load still waiting out its delay is
+ * cancelled by the next Join or by Deactivate.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
         private int _opponentRatingRange = 50;
 
         private bool _alwaysPlayWithBot;
+        // Set once an opponent has been accepted for the current search; cleared by Join.
+        private bool _opponentAccepted;
+        // The load still waiting out _afterPlayerConnectedDelay, if any.
+        private Coroutine _pendingLoadCoroutine;
 
         public PvPPlayerInfo OpponentPlayerInfo { get; private set; }
         public PvPPlayerInfo MyPlayerInfo { get; private set; }
@@ -48,6 +55,10 @@
         }
 
         public void Join(PvPMatchCode matchType) {
+            // A new search replaces whatever the previous one left behind, including a load that
+            // has not started yet.
+            StopPendingLoad();
+            _opponentAccepted = false;
             MyTeam = Singleton<ApplicationController>.Instance.PvPTeamsManager.MyTeam;
             CurrentPvPMatchType = matchType;
             // Clears the fake-opponent flag left by an earlier search.
@@ -56,6 +67,8 @@
 
         public void Deactivate() {
             UnsignEvents();
+            // A deactivated lobby must not load the match it was waiting to load.
+            StopPendingLoad();
         }
 
         private void SignEvents() {
@@ -69,6 +82,11 @@
         }
 
         private void OnPlayerConnected(PvPPlayerInfo playerInfo) {
+            // Only the first opponent of a search is taken; a second notification would replace
+            // the opponent and the match and start another load.
+            if (_opponentAccepted) { return; }
+            _opponentAccepted = true;
+
             SetUpMatch(playerInfo);
 
             // IsGame is set on every client, including non-master ones that return before loading.
@@ -83,6 +101,10 @@
         }
 
         private void OnPlayerNotFound() {
+            // A not-found that arrives after an opponent was accepted must not swap in a
+            // generated opponent or mark the match as played against one.
+            if (_opponentAccepted) { return; }
+
             PlayingWithFakeOpponent = true;
 
             // The generator receives _opponentRatingRange, 50 by default; PlayingWithFakeOpponent
@@ -118,12 +140,20 @@
         }
 
         private void LoadMatch() {
-            StartCoroutine(LoadMatchCoroutine());
+            _pendingLoadCoroutine = StartCoroutine(LoadMatchCoroutine());
+        }
+
+        private void StopPendingLoad() {
+            if (_pendingLoadCoroutine == null) { return; }
+            StopCoroutine(_pendingLoadCoroutine);
+            _pendingLoadCoroutine = null;
         }
 
         private IEnumerator LoadMatchCoroutine() {
             // A realtime wait, so the delay (2 seconds by default) ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(_afterPlayerConnectedDelay);
+            // The wait is over, so there is nothing left to cancel.
+            _pendingLoadCoroutine = null;
 
             // Bot play hides the player info panel and calls LoadGame instead of LoadPvPGame.
             if (_alwaysPlayWithBot) {
